Photos taken with the camera held on its side open lying on their side in the photo window. Cameras usually store the pixels as the sensor delivered them and note the orientation in the file's Exif data, but the window ignores that note, so the diver has to tilt their head or alter the file with another program. A photo should appear upright whenever its file says how it was taken, including upside-down and mirrored ones. Photos without that information must look as they do today, and the photo file itself must not be altered.

The `formPhoto_Load` handler sets the description and then assigns `new Bitmap(mPhoto.Path)` directly to `pictureBoxPhoto.Image`. The `Bitmap` constructor decodes the pixels in the order in which the file stores them. It does read the file's metadata and makes it available as property items, but it does not act on the orientation recorded there. `PictureBox` does not act on it either, so nobody between the file and the screen ever turns the image.

The orientation is Exif tag 0x0112, a 16 bit number from 1 to 8. The value 1 means that the stored image is already upright. 3, 6 and 8 stand for the plain rotations that a camera writes when it is held upside down or on its side. 2, 4, 5 and 7 are the mirrored variants, which cameras rarely write but some software does. Handling all eight costs only a few more cases in one `switch`, and it avoids a second round for the rare ones.

The right place is between loading the bitmap and handing it to the picture box. At that point no control holds the image yet, so its width and height can change without anything having to be laid out again. The header comment says that the image is scaled to the window and keeps its proportions. That scaling then works on the turned dimensions, which is what a portrait photo needs.

Take a 4000 by 3000 photo with orientation 6, and suppose that the picture area is 480 by 360. Today the picture box receives a 4000 by 3000 image and draws it 480 by 360, with the diver lying sideways. With the change, `GetUprightTurn(6)` gives `Rotate90FlipNone`, the bitmap becomes 3000 by 4000, and it is drawn 270 by 360 and upright. It is smaller on screen, but that is the correct consequence of fitting a tall picture into a wide area.

The other example is a file without the tag, such as a scanned slide or a screenshot. `PropertyIdList` does not contain 0x0112, so `ReadOrientation` returns `ExifUpright`, the turn is `RotateNoneFlipNone`, and `RotateFlip` is not called at all. The picture box then receives the same untouched bitmap as today. I check the id list first because `GetPropertyItem` throws an `ArgumentException` for a missing id, and a missing tag is an ordinary case that should not depend on an exception.

Damaged or odd metadata must not make a photo worse than it is now. If the item has another type than the Exif short, or fewer than two bytes, I treat the image as upright. The `default` branch does the same for a 0 or a 9, which a careless program may have written. `BitConverter.ToUInt16` is suitable for reading the value, because GDI+ delivers property values in the byte order of the machine, whichever byte order the file uses.

Turning can still fail, most likely for lack of memory with a very large photo, since `RotateFlip` works on the decoded pixels. If that exception reached the `try` in `formPhoto_Load`, the assignment to the picture box would be skipped and the window would stay empty, although the file was read without trouble. `TurnUpright` therefore catches its own exception, writes it with `Log.LogEntry` together with the path, and returns. The photo is then shown the way it is stored, which is exactly today's result. An unreadable file still throws from the `Bitmap` constructor and takes the existing route.

I considered drawing the loaded image into a second, already turned `Bitmap` with `Graphics`. That needs two large bitmaps with separate disposal, and it resamples the pixels unless the transform is set up with care. `RotateFlip` turns the bitmap in place, so there is still one image object. The `Dispose` call in `formPhoto_Closed` keeps covering it, and the closing code needs no change.

Another possibility is to turn the photo once and save it back to its path. That would rewrite the user's own picture, probably with a loss of JPEG quality, only because a window was opened. The turn therefore exists only in memory and nothing is saved. The orientation item also stays on the in-memory bitmap after the turn, which is harmless here, because the form only displays it and the picture box ignores the item.

Callers notice nothing in the interface. The dive log entry form creates the window with `new formPhoto(currentPhoto)`, and the constructor keeps its single `Photo` parameter. The new methods and constants are private. The header comment describes what the form does with a file, so it has to mention the turning, the untouched file, and what happens when the turning fails.

A test should pin down the mapping with a small image whose corners have four different colours, stored once for each orientation from 1 to 8, and check that the same colour ends up in the top left corner every time. That matters most for 5 and 7, where a rotation is combined with a flip and the two are easily swapped. Two more cases belong with it: a file without the tag and a file with the value 9, both of which must keep their stored width, height and corners. Opening a file with orientation 6 and comparing its bytes before and after would confirm that the photo on disk is left alone.

@@ -3,9 +3,13 @@
  * the window and keeping its proportions, with the photo's description below it. The opener sets
  * the window title ("Photo <id> - Dive <no>") and finds an open window again by it, so the form
  * leaves Text alone. A file that cannot be read is logged and leaves the window empty.
+ * If the file's Exif data says that the image is stored turned or mirrored, it is shown upright;
+ * the file itself is not changed. If the turning fails, that is logged and the photo is shown
+ * as it is stored.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Selmerix.DiveAssistant
@@ -19,6 +23,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Photo mPhoto;
+		// Exif tag that tells how the stored image is turned, and its type (16 bit unsigned)
+		private const int ExifOrientationId = 0x0112;
+		private const short ExifTypeShort = 3;
+		// Orientation of an image that is stored upright
+		private const int ExifUpright = 1;
 
 		public formPhoto(Photo photo)
 		{
@@ -94,7 +103,9 @@
 			labelDescription.Text = mPhoto.Description;
 			try
 			{
-				pictureBoxPhoto.Image = new Bitmap(mPhoto.Path);
+				Bitmap image = new Bitmap(mPhoto.Path);
+				TurnUpright(image);
+				pictureBoxPhoto.Image = image;
 			}
 			catch (Exception ex)
 			{
@@ -102,10 +113,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the image in memory as its Exif orientation asks for. If that fails,
+		/// the photo can still be shown as it is stored.
+		/// </summary>
+		private void TurnUpright(Image image)
+		{
+			try
+			{
+				RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+				if (turn != RotateFlipType.RotateNoneFlipNone)
+					image.RotateFlip(turn);
+			}
+			catch (Exception ex)
+			{
+				Log.LogEntry("Path:" + mPhoto.Path + " Exception:" + ex.Message, "formPhoto", "TurnUpright");
+			}
+		}
+
+		/// <summary>
+		/// Reads the Exif orientation; an image without a usable one counts as upright.
+		/// </summary>
+		private static int ReadOrientation(Image image)
+		{
+			if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+				return ExifUpright;
+			PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+			if (item.Type != ExifTypeShort || item.Value == null || item.Value.Length < 2)
+				return ExifUpright;
+			return BitConverter.ToUInt16(item.Value, 0);
+		}
+
 		private void formPhoto_Closed(object sender, System.EventArgs e)
 		{
 			if (pictureBoxPhoto.Image != null)
 				pictureBoxPhoto.Image.Dispose();
 		}
+
+		/// <summary>
+		/// Gives the turn that brings an image with the given Exif orientation upright.
+		/// </summary>
+		private static RotateFlipType GetUprightTurn(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					// upright, or a value that Exif does not define
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 	}
 }
